When marked fence lines are picked out and then removed, the code handles each line as a raw "a|b" string. It cuts the string apart again at every step, then reads the ends by position or loops over them as if there could be any number. The chunking arithmetic that keeps a job within its item limit is hard to follow as a result. A fence line should read as what it is, two end posts, and the key's format should be interpreted in one spot. Which lines are marked, the order they are sent in, the chunk boundaries and the job targets must all stay exactly as they are.

A fence line reaches this code as a string key made of two post ids joined by '|'. Marking and deleting both need the posts behind the key, and each works them out for itself. `MarkedFenceLines` splits the key and asks whether all parts are selected. The distance ordering splits it and maps the parts to a list of cells. The chunk loop splits it into an array, and the call to `StartJob` splits every key of the chunk once more. A fifth spot looks for the separator in the started job's items.

None of this is wrong, but it hides the one fact that matters, that a line has exactly two ends. `All`, `Select(...).ToList()` and `ends.Count(...)` all read as though the number of parts were open, while `ends[0]` and `ends[1]` in the distance key quietly assume it is two. The chunk loop suffers most. `newPosts` sounds like the number of posts a line brings in, yet it holds the chunk's whole distinct post count once the line is in. The limit check next to it only makes sense after working that out.

I want one small function that turns a key into a pair, with every reader taking the pair apart into named locals. A tuple fits because deconstruction gives both ends a name at the point of use and leaves no index to get wrong. The test for a line among job items belongs beside it, sharing the same separator constant, so the key's format is interpreted in a single place within this fence code.

The alternative is to stop passing strings and carry pairs throughout. I decide against it. The key is what `HasFence` looks up through `SiteRules.SegmentKey`, it is the ordinal sort key in both the marked list and the tie-break, and `MarkedFenceLines` is public as a list of strings. Changing that type would spread well beyond the problem. Keeping the strings and interpreting them once gets the readability without touching any signature.

For marking, the condition becomes two plain `Contains` calls on the selection joined by `&&`. With "p1|p2" and only p1 selected, the present `All` finds p1, fails on p2 and drops the line, and the new condition does the same in the same order. With both selected, both forms keep it. The ordinal sort that follows works on the untouched key, so the list comes out identical.

For the ordering, the two cells get names in place of a two-element list. Ends at (0,0) and (2,0) with the origin at (1,3) give dx 0 and dz -3, so the key is 9 under either form. An id that the site does not know still fails on the same dictionary lookup as today, so I am not hiding a bad state there.

In the chunk loop, the list of keys exists only to be counted and then flattened into posts. I can keep a line counter and fill the target list directly, which does away with the second round of splitting. The post total starts from the chunk's distinct count and rises by one for each end not yet in it, under a name that says it is the figure after the line goes in. Advancing `start` also gets its own statement instead of sitting inside an indexer.

The limit has to stay exact. At 2998 lines and 2000 posts, a line with one new post gives 2999 + 2001 = 5000. That is not above 5000, so it goes in both now and afterwards. The next such line gives 3000 + 2002 = 5002 and opens a new chunk either way. The first line of a chunk still bypasses the check, because the counter is zero exactly when the list of keys would be empty. For "p1|p2" and "p2|p3" the targets are p1, p2, p2, p3 in both versions: the shared post is still sent twice, and only the distinct set counts it once.

One case does differ. A key with no separator can pass the marking filter today if its single id is selected, and it then fails at `ends[1]` when the lines are ordered. Reading it as a pair makes it fail already during marking. I accept that, because `HasFence` looks up `SegmentKey` results in the same set of lines, so its members are probably all built from two posts. I would still confirm that `SegmentKey` always joins exactly two ids before relying on it.

Tests should pin the results rather than the helper. One selection should hold both ends of one line and a single end of another, and only the first should be marked. Two lines sharing a post should produce four targets in order. A large set should straddle the limit, so that a budget of exactly 5000 stays in one job and the following line starts another.

@@ -196,6 +196,19 @@
         /// <summary>Whether a fence line stands between the two hexes in the shown world.</summary>
         public bool HasFence(string a, string b) => SiteRules.FenceLines(World).Contains(SiteRules.SegmentKey(a, b));
 
+        // Stands between the two post ids in a fence line's key.
+        private const char FenceLineSeparator = '|';
+
+        // The two end posts of a fence line, read from its "a|b" key.
+        private static (string first, string second) FenceLineEnds(string line)
+        {
+            string[] ends = line.Split(FenceLineSeparator);
+            return (ends[0], ends[1]);
+        }
+
+        // Whether an item of a started job is a fence line: only those items hold the separator.
+        private static bool IsFenceLineItem(string item) => item.Contains(FenceLineSeparator);
+
         // The fence lines whose both end posts are selected, while fence line marking is on for the current selection.
         public IReadOnlyList<string> MarkedFenceLines
         {
@@ -207,10 +220,14 @@
                 string key = $"{SelectionVersion}|{RuntimeHelpers.GetHashCode(World)}";
                 if (key == markedKey) return marked;
                 markedKey = key;
-                // Lines are "a|b" post id pairs, and a line is kept only when both ids are
-                // selected. The ordinal sort gives a stable order.
+                // A line is kept only when both of its end posts are selected. The ordinal sort
+                // gives a stable order.
                 marked = SiteRules.FenceLines(World)
-                    .Where(line => line.Split('|').All(selection.Contains))
+                    .Where(line =>
+                    {
+                        (string first, string second) = FenceLineEnds(line);
+                        return selection.Contains(first) && selection.Contains(second);
+                    })
                     .OrderBy(line => line, StringComparer.Ordinal)
                     .ToList();
                 return marked;
@@ -324,10 +341,13 @@
             Vector2 origin = HoverPoint ?? SelectionCenter() ?? Vector2.zero;
             List<string> ordered = marked.OrderBy(line =>
             {
-                List<SiteData.Cell> ends = line.Split('|').Select(id => Site.CellsByIndex[id]).ToList();
+                (string first, string second) = FenceLineEnds(line);
+                SiteData.Cell firstCell = Site.CellsByIndex[first];
+                SiteData.Cell secondCell = Site.CellsByIndex[second];
                 // The key is the squared distance from the origin to the line's midpoint. For ends
                 // at (0,0) and (2,0) with origin (1,3), dx is 0, dz is -3, and the key is 9.
-                float dx = (ends[0].x + ends[1].x) / 2f - origin.x, dz = (ends[0].z + ends[1].z) / 2f - origin.y;
+                float dx = (firstCell.x + secondCell.x) / 2f - origin.x;
+                float dz = (firstCell.z + secondCell.z) / 2f - origin.y;
                 return dx * dx + dz * dz;
             }).ThenBy(line => line, StringComparer.Ordinal).ToList();
             // The mode ends before any job starts, whether or not the jobs are accepted.
@@ -336,26 +356,33 @@
             int excluded = 0;
             for (int start = 0; start < ordered.Count;)
             {
-                var chunk = new List<string>();
+                int chunkLines = 0;
+                var targets = new List<string>();
                 var chunkPosts = new HashSet<string>(StringComparer.Ordinal);
                 while (start < ordered.Count)
                 {
-                    string[] ends = ordered[start].Split('|');
-                    int newPosts = chunkPosts.Count + ends.Count(end => !chunkPosts.Contains(end));
+                    (string first, string second) = FenceLineEnds(ordered[start]);
+                    int postsAfter = chunkPosts.Count;
+                    if (!chunkPosts.Contains(first)) postsAfter++;
+                    if (!chunkPosts.Contains(second)) postsAfter++;
                     // The budget is the chunk's line count plus its distinct post count after this
                     // line is added. With 2998 lines and 2000 posts, a line bringing one new post
                     // gives 2999 + 2001 = 5000, which fits. The next such line gives 5002 and
                     // starts a new chunk. The first line of a chunk always goes in.
-                    if (chunk.Count > 0 && chunk.Count + 1 + newPosts > 5000) break;
-                    chunk.Add(ordered[start++]);
-                    chunkPosts.UnionWith(ends);
+                    if (chunkLines > 0 && chunkLines + 1 + postsAfter > 5000) break;
+                    start++;
+                    chunkLines++;
+                    // A post shared by two lines appears twice in the targets, but only once in
+                    // the distinct posts.
+                    targets.Add(first);
+                    targets.Add(second);
+                    chunkPosts.Add(first);
+                    chunkPosts.Add(second);
                 }
-                // The targets are the end posts of the lines, flattened. A post shared by two
-                // lines appears twice.
-                JobHandle job = StartJob(JobVerb.Unfence, chunk.SelectMany(line => line.Split('|')).ToList());
-                // Items holding '|' are fence lines in the started job. A chunk that fails to
-                // start adds nothing, and the loop goes on with the next chunk.
-                if (job != null) excluded += job.Items.Count(item => item.Contains('|'));
+                JobHandle job = StartJob(JobVerb.Unfence, targets);
+                // A chunk that fails to start adds nothing, and the loop goes on with the next
+                // chunk.
+                if (job != null) excluded += job.Items.Count(IsFenceLineItem);
             }
             // A started job with fence lines in it clears the older result.
             if (excluded > 0) { LastResult = null; LastResultTime = Time.unscaledTime; }
